While a background thread fetches one folder's view data from the server, every other use of the folder view data cache stalls until the reply arrives. That includes the UI thread, even when it only wants another folder that is already cached, so one slow folder can freeze the screen. A lookup should wait only for a load of the folder it asks about. One load should still serve simultaneous requests for the same folder. Clearing the cache or removing a folder should no longer wait for a running load, and a late reply must not bring the dropped data back.

The stall comes from UpdateCachedFolderViewData. It takes folderViewDataCacheLockObject, purges, checks for the folder, and on a miss calls NavigationItemService.GetFolderViewData without letting go of the lock. The lock guards the whole dictionary, so a round trip for one folder holds up everybody who touches any folder. The comment in that method says as much: UI-thread readers wait during the server call.

This matters most on the UI thread. GetFolderViewData sends background callers down the loading path and lets the UI thread read only the cache, clearly so that the UI never pays for a server call. In practice it still pays, because the read needs the lock that the loader holds. Several page parts and views ask for folder view data while they build themselves, and they probably do that on the UI thread, so the freeze would land where users notice it.

Holding the lock does buy something, though. Two threads that miss on the same folder load it once, because the second one finds the entry when it finally gets in. Simply moving the server call outside the lock would lose that and let both go to the server. I want the single load kept, but scoped to the folder and not to the cache.

So I record which folders are being loaded. folderViewDataLoads maps a folder id to an object that stands for that one load, and it is guarded by the same lock as the cache. A thread that misses registers its load under the lock, releases the lock for the server call and for PatchFolderViewData, then takes the lock again to store the result. Anyone who needs that folder meanwhile waits on the lock object with Monitor.Wait, which gives the lock up while waiting, so other folders stay reachable.

One lock object per folder is the obvious alternative. It would need its own table of locks, rules for when to drop them, and a fixed order against the cache lock. It also gives no natural way to say that a load has become stale because the cache was cleared. The table of running loads answers both questions with one structure.

UI-thread readers of the folder being loaded need a decision. Returning null at once would be quicker, but the navigation service calls GetFolderViewData with false for the notification, so a reader that got null during such a load might never hear that the data arrived. Today that reader waits and receives the data. I keep this by putting the wait in IsFolderViewDataCached, which the cache-only read goes through. The monitor is reentrant, and Monitor.Wait releases every level the thread holds and restores them afterwards, so waiting inside the nested lock is sound.

Take folder A loading with a reply that needs two seconds, and folder B already cached. Under the present lines a UI request for B arriving just after the load starts blocks for about two seconds before it gets B. Under the new lines folderViewDataLoads holds only A, the wait condition is false for B, and B comes back at once. A UI request for A still waits about two seconds and gets A, as it does now.

Clearing is where releasing the lock opens a new hazard. At the moment a clear queues behind the loader and wipes whatever it inserted. Once the lock is free during the call, a clear could run first and the late reply could then put old data back. ClearFolderViewDataCache therefore empties folderViewDataLoads too, and RemoveFolderViewData drops the entry for its folder. A finishing load stores its data only if the table still holds its own object. That is why the value is a fresh object for each load and not a flag: after a clear, a second load of A may already be registered, and the first must neither store its result nor take the second one off the table.

With A loading and a clear arriving midway, the present lines make the clear wait for the reply, insert A and then wipe it. The new lines clear immediately, and when the reply comes its object is no longer registered, so the cache stays empty. The thread that asked for A still deserves its answer, so GetFolderViewDataOnBackgroundThread falls back to the data it loaded when the cache has nothing. Without that fallback a clear anywhere in the whole server call would turn a good reply into null.

Storing during a load needs care as well. Today a store waits and then overwrites the loaded entry, so the stored value wins. I keep that result by letting a finishing load insert only when the folder is still absent. The wait condition also ends as soon as the cache holds the folder, so a new request after such a store does not sit through the rest of the load.

UpdateSilverlightPageTimestamp is easy to miss. It walks the cached entries, and today it cannot run in the middle of a load, so a page that was loading gets its timestamp afterwards. If it ran during a load, a page arriving a moment later could carry an older value until it left the cache. It cannot know which running load contains the page, so it waits until folderViewDataLoads is empty. That leaves this one method waiting as long as it does now, and possibly longer if loads keep overlapping, which I accept for the sake of a correct timestamp.

Failures have to release the waiters. The end of the load sits in a finally block, so if the server call or the patching throws, the registration goes away, waiters wake and the exception still reaches the caller. I assign the result only after patching succeeds, so half-patched data never gets cached. A null reply is not cached, as before, and each waiter then tries for itself in turn. The folder message still goes out when this call obtained data and the caller asked for one, and a hit or another thread's load sends nothing. The old empty-id check in the loader is not needed, since GetFolderViewData already returns null for blank ids.

One thing still has to be checked: NavigationItemService.GetFolderViewData must not ask this cache about the same folder on the same thread while it runs, because that thread would then wait for itself. It is probably a plain server call, so I do not expect this, but it is the one pattern that the old reentrant lock tolerated and the new wait does not.

Tests should hold the server call open with a gate. While A is held, a read of cached B must return, and two background requests for A must cause one call and both receive the data. A clear or removal during the hold must return at once and leave A absent after the reply, while the requester still gets its data. A value stored during the hold must survive, a timestamp update issued during it must show on A's page, and a throwing call must not leave a second caller stuck.

@@ -39,6 +39,12 @@
         private static readonly Dictionary<string, StoredItem<FolderForTree>> folderCache = new Dictionary<string, StoredItem<FolderForTree>>();
         private static readonly Dictionary<string, StoredItem<FolderViewData>> folderViewDataCache = new Dictionary<string, StoredItem<FolderViewData>>();
         /// <summary>
+        /// Folders whose view data is being loaded right now, each with an object that identifies
+        /// that one load. Guarded by folderViewDataCacheLockObject; a load whose object is gone
+        /// from here must not store its result.
+        /// </summary>
+        private static readonly Dictionary<string, object> folderViewDataLoads = new Dictionary<string, object>();
+        /// <summary>
         /// Form bytes have no StoredItem wrapper and never expire; they leave only through
         /// StoreFolderData with empty data or through ClearCaches.
         /// </summary>
@@ -101,6 +107,8 @@
             lock (folderViewDataCacheLockObject)
             {
                 folderViewDataCache.Clear();
+                // Loads still running must not bring back data from before the clear.
+                folderViewDataLoads.Clear();
             }
         }
 
@@ -160,8 +168,8 @@
             // Blank or whitespace ids return null before the thread check.
             if (string.IsNullOrWhiteSpace(folderId)) return null;
             // On a background thread a missing entry is loaded from the server; on the UI thread
-            // only the cache is read under its lock, so a miss there returns null and never loads
-            // (it may wait while a worker holds the lock for a load).
+            // only the cache is read, so a miss there returns null and never loads (it waits only
+            // while a worker is loading this same folder).
             if (!SilverDispatcher.IsOnUIThread) return GetFolderViewDataOnBackgroundThread(folderId, sendNotification);
             return GetCachedFolderViewDataWithoutRefresh(folderId);
         }
@@ -185,49 +193,83 @@
 
         private FolderViewData GetFolderViewDataOnBackgroundThread(string folderId, bool sendNotification)
         {
-            // A notification goes out only when this call inserted a new entry and the caller
-            // asked for one; a cache hit sends nothing.
-            if (UpdateCachedFolderViewData(folderId) && sendNotification)
+            // A notification goes out only when this call loaded the data itself and the caller
+            // asked for one; a cache hit or another thread's load sends nothing.
+            FolderViewData loaded = LoadMissingFolderViewData(folderId);
+            if (loaded != null && sendNotification)
             {
                 INotificationBus bus = NotificationBusRepository.GetBus(KnownNotificationBuses.FolderNotificationBus);
                 bus.Send(new FolderChangedMessage() { FolderId = folderId });
             }
-            // The cache is read again afterwards, so the result is whatever the dictionary holds
-            // at that moment, even when this call added nothing.
-            return GetCachedFolderViewDataWithoutRefresh(folderId);
-        }
-
-        private bool UpdateCachedFolderViewData(string folderId)
-        {
-            bool didUpdate = false;
-            if (!string.IsNullOrEmpty(folderId))
-            {
-                bool doesContain = false;
-                lock (folderViewDataCacheLockObject)
-                {
-                    // Purge and load happen under one lock, so two threads asking for the same
-                    // missing folder load it once and UI-thread readers wait during the server
-                    // call.
-                    PurgeFolderViewDataCache();
-                    doesContain = folderViewDataCache.ContainsKey(folderId);
-                    if (!doesContain)
-                    {
-                        FolderViewData data = NavigationItemService.GetFolderViewData(folderId);
-                        if (data != null)
-                        {
-                            // Patching happens before insertion, so every loaded entry already
-                            // carries its browse page.
-                            PatchFolderViewData(data);
-                            folderViewDataCache[folderId] = new StoredItem<FolderViewData>()
-                            {
-                                Data = data
-                            };
-                            didUpdate = true;
-                        }
-                    }
-                }
-            }
-            return didUpdate;
+            // The cache is read again afterwards, so a value stored during the load wins; the
+            // loaded data is the answer when a clear or removal kept it out of the cache.
+            return GetCachedFolderViewDataWithoutRefresh(folderId) ?? loaded;
+        }
+
+        /// <summary>
+        /// Returns the data fetched by this call, or null when the folder was already cached, was
+        /// loaded by another thread or is unknown to the server. The server call runs without the
+        /// cache lock, so only callers that need this folder wait for it.
+        /// </summary>
+        private static FolderViewData LoadMissingFolderViewData(string folderId)
+        {
+            object load = new object();
+            if (!TryBeginFolderViewDataLoad(folderId, load)) return null;
+            FolderViewData data = null;
+            try
+            {
+                // Patching happens before insertion, so every loaded entry already carries its
+                // browse page; data stays null if either step throws.
+                FolderViewData reply = NavigationItemService.GetFolderViewData(folderId);
+                PatchFolderViewData(reply);
+                data = reply;
+            }
+            finally
+            {
+                EndFolderViewDataLoad(folderId, load, data);
+            }
+            return data;
+        }
+
+        private static bool TryBeginFolderViewDataLoad(string folderId, object load)
+        {
+            lock (folderViewDataCacheLockObject)
+            {
+                PurgeFolderViewDataCache();
+                // Two threads asking for the same missing folder load it once: the second waits
+                // here and then finds the entry.
+                WaitForFolderViewDataLoad(folderId);
+                if (folderViewDataCache.ContainsKey(folderId)) return false;
+                folderViewDataLoads[folderId] = load;
+                return true;
+            }
+        }
+
+        private static void EndFolderViewDataLoad(string folderId, object load, FolderViewData data)
+        {
+            lock (folderViewDataCacheLockObject)
+            {
+                // After a clear or removal the folder has no load registered, or a newer one, and
+                // this result is not cached. An entry stored during the load is kept.
+                object current;
+                if (folderViewDataLoads.TryGetValue(folderId, out current) && current == load)
+                {
+                    folderViewDataLoads.Remove(folderId);
+                    if (data != null && !folderViewDataCache.ContainsKey(folderId))
+                        folderViewDataCache[folderId] = new StoredItem<FolderViewData>() {Data = data};
+                }
+                System.Threading.Monitor.PulseAll(folderViewDataCacheLockObject);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with folderViewDataCacheLockObject held; the lock is given up while
+        /// waiting, so other folders stay available.
+        /// </summary>
+        private static void WaitForFolderViewDataLoad(string folderId)
+        {
+            while (folderViewDataLoads.ContainsKey(folderId) && !folderViewDataCache.ContainsKey(folderId))
+                System.Threading.Monitor.Wait(folderViewDataCacheLockObject);
         }
 
         public void StoreFolderViewData(string folderId, FolderViewData folderViewData)
@@ -257,6 +299,8 @@
             if (folderId == null) return;
             lock (folderViewDataCacheLockObject)
             {
+                // A load still running for this folder must not bring the entry back.
+                folderViewDataLoads.Remove(folderId);
                 if (folderViewDataCache.ContainsKey(folderId))
                 {
                     folderViewDataCache.Remove(folderId);
@@ -270,6 +314,10 @@
         {
             lock (folderViewDataCacheLockObject)
             {
+                // Any running load may contain the page, so loads finish first; otherwise their
+                // pages would enter the cache without the new timestamp.
+                while (folderViewDataLoads.Count > 0)
+                    System.Threading.Monitor.Wait(folderViewDataCacheLockObject);
                 // Sets TimeStamp on every cached SilverlightPortalPage whose
                 // ConfigurationStorageID equals id under invariant-culture comparison; a null id
                 // matches the null storage id of the browse pages added by PatchFolderViewData.
@@ -335,6 +383,8 @@
             if (folderId == null) return false;
             lock (folderViewDataCacheLockObject)
             {
+                // A folder that is being loaded is answered once its load has ended.
+                WaitForFolderViewDataLoad(folderId);
                 return folderViewDataCache.ContainsKey(folderId);
             }
         }
